Creating a bonus config from its type name should give null whenever that name stands for no usable config. Today some names make it throw instead, and an unrelated Engine class can hide a valid Collapsing config. Names that work now must keep working.

CreateBonusConfigBasedOnType promises null for an unknown type, but its idea of known is too loose. It takes the Engine class if there is one, turns to Collapsing only when Engine has no class of that name, and then asks only whether the result derives from MachineConfig. That says nothing about whether Activator can build it from a stream. It also means that the Engine class wins on its name alone, before anyone checks that it is a config.

Two inputs show this. With type "Machine" the name becomes Engine.MachineConfig, the abstract base itself. It is assignable to MachineConfig, so the check passes and Activator.CreateInstance throws a MissingMethodException. With the new lookup the abstract class is refused, Collapsing.MachineConfig is tried, and unless a usable config has that name the result is null. For the second, suppose a type "Foo" where Engine.FooConfig is a plain helper class and Collapsing.FooConfig is a real config: today the answer is null, because the helper stops the search. Afterwards the Collapsing config is built.

I want each candidate judged in full before the fallback is decided, so the test belongs in one helper used for both namespaces. Adding IsAbstract to the existing condition would cure the first case but leave the second. Catching the exception around Activator would be worse, since it could also swallow a real failure in a config's own constructor, such as malformed JSON. That kind of failure should still surface exactly as it does now, so the Activator call stays as it is.

The helper also requires a public constructor that accepts a Stream, because a concrete config without one fails in the same way as the abstract base. Engine still comes first when both namespaces hold a usable config. A test should pin down that "Machine" gives null, that a made-up name gives null, and that "PickIndependent", which existing tests already create this way, still yields a PickIndependentConfig. Whether every caller copes with null still has to be checked, but null is already the documented answer.

@@ -62,16 +62,30 @@
 
         /// <summary>
         /// Builds the bonus config named by type: the Engine (or Collapsing) class type + "Config",
-        /// through its constructor from a stream. Null for an unknown type.
+        /// through its constructor from a stream. Null when neither is a config that can be built so.
         /// </summary>
         public static MachineConfig CreateBonusConfigBasedOnType(string type, Stream stream)
         {
-            Type configType = typeof(MachineConfig).Assembly.GetType("Engine." + type + "Config") ?? typeof(MachineConfig).Assembly.GetType("Collapsing." + type + "Config");
-            if (configType == null || !typeof(MachineConfig).IsAssignableFrom(configType))
+            Type configType = FindBuildableConfig("Engine." + type + "Config") ?? FindBuildableConfig("Collapsing." + type + "Config");
+            if (configType == null)
             {
                 return null;
             }
             return (MachineConfig)Activator.CreateInstance(configType, stream);
         }
+
+        /// <summary>
+        /// The config class of that full name, or null if there is none that can be built from a
+        /// stream (e.g. for MachineConfig itself, which is abstract).
+        /// </summary>
+        private static Type FindBuildableConfig(string fullName)
+        {
+            Type found = typeof(MachineConfig).Assembly.GetType(fullName);
+            if (found == null || found.IsAbstract || !typeof(MachineConfig).IsAssignableFrom(found))
+            {
+                return null;
+            }
+            return found.GetConstructor(new[] { typeof(Stream) }) != null ? found : null;
+        }
     }
 }
